Several settings on a print template item carry a rule about when they count: an empty show flag means shown, a size, width or column span matters only above zero, a font family only when it is not blank. Today the item states these rules only in comments or not at all, so each piece of printing code has to spell out the test again, and the copies can drift apart. We want the item itself to answer whether each of these settings, its sub-items and its explicit table rows are in effect. Existing properties and template files must stay exactly as they are.

The template item is a plain settings holder read from XML. Its properties are raw values, and what makes a value count lives beside them in prose: Size is used only when greater than 0, Width likewise, and so is the column span. FontFamily has no comment at all. Nothing in the type turns those sentences into something code can ask, so the comparison has to be written wherever a setting is consumed.

That repetition is real in this program. LabelLineProcessor combines a null-or-empty test on IsShow with Convert.ToBoolean and tests Width against 0 itself, while PrintHelper tests Size against 0, and both repeat the blank test on FontFamily and the null-and-any test on Children. Each copy is short, but together they are a second definition of the template language, and one that can disagree with the comments here without anyone noticing.

The rules depend on nothing but the item's own values, so the item is the right owner. I give it one read-only boolean per rule, placed directly after the property it interprets. The alternative of normalising in the setters, for example turning a negative Width into 0 or an empty IsShow into "True", would be shorter for consumers but would change what gets written back when a template is saved. Changing IsShow to a nullable boolean is also out, because it is deliberately kept as text for the code that saves templates.

The main risk is serialization. XmlSerializer skips a property that has no setter unless it is a collection, so a computed boolean would not reach the file anyway. I still mark each one with XmlIgnore, because the members around them carry serialization attributes and a reader should not have to remember that rule to know the format is untouched.

Naming matters for the same reason. SizeSpecified looks like the natural name, but XmlSerializer treats a boolean member called after another member plus Specified as a switch for whether that member is written. With Size at 0 such a switch would be false and the attribute would vanish from saved templates, where today it is written as 0. I use the Has prefix instead and leave a short remark beside the first of them, since a later tidy-up could easily reintroduce the problem.

For the show flag I keep the exact meaning consumers already rely on. With IsShow null or "", the present expression gives true without converting anything, and ShouldShow does the same. With "False" both give false. With "yes", Convert.ToBoolean throws a FormatException, and bool.Parse throws the same type. For any text that is not null the two calls are equivalent, and null never gets that far, so bool.Parse is enough and no further import is needed. I leave the exception in place, because quietly treating a misspelt flag as shown or hidden would be a new behaviour.

The numeric rules are strict comparisons. A Size of 12.5 gives true from HasSize, while 0 and -1 both give false, just as the comment beside Size says. The same holds for Width, and for the integer span, where 1 counts as set and 0 does not. A double that is not a number compares false and is therefore not in effect. A font family of three spaces is not in effect either, since the test is for white space and not merely for an empty string.

Children needs a little care. The property starts as an empty list and its comment promises it is never null, yet the setter is public and accepts null, and consumers guard against that. HasChildren therefore covers both cases, returning false for null and for an empty list, and I reword the comment so that it describes the starting state and points to the question to ask. Using Count avoids bringing in LINQ for one emptiness test and gives the same answer for a list.

TableRows follows a different rule, and that is worth making visible. It is null that sends a table to its bound list, so HasTableRows tests only for null. An item whose rows are present but empty still has explicit rows, namely none of them. Treating it like Children would look more uniform but would make an empty rows element behave as though it were absent, which contradicts the meaning given to null here.

No existing member changes its name, type or attributes, so present consumers compile and behave as before, and they can move to the new questions one at a time. Tests should pin the boundary values: null, "", "True", "False" and an invalid word for the flag; zero, negative and positive numbers; blank and real font names; and null against empty for both lists. One more should serialize an item with Size left at 0 and check that the Size attribute is still there and that none of the computed names appear in the XML.

@@ -33,10 +33,25 @@
         public string IsShow { get; set; }
 
         /// <summary>
+        /// Whether the item is to be printed, as IsShow says; an empty IsShow means yes. Throws a
+        /// FormatException when IsShow holds anything else that is not "True" or "False".
+        /// </summary>
+        [XmlIgnore]
+        public bool ShouldShow => string.IsNullOrEmpty(IsShow) || bool.Parse(IsShow);
+
+        /// <summary>
         /// Font size; for a line item, its thickness. Used only when greater than 0.
         /// </summary>
         [XmlAttribute]
         public double Size { get; set; }
+
+        /// <summary>
+        /// Whether Size is in effect. Not called SizeSpecified, because XmlSerializer gives that
+        /// suffix a meaning of its own and would leave a Size of 0 out of the file; the same goes
+        /// for the other Has... properties.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSize => Size > 0;
 
         /// <summary>
         /// Fixed width, used when greater than 0; for a line item its length, for a barcode
@@ -45,8 +60,23 @@
         [XmlAttribute]
         public double Width { get; set; }
 
+        /// <summary>
+        /// Whether Width is in effect, whichever of its meanings applies to the item.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWidth => Width > 0;
+
+        /// <summary>
+        /// Name of the font family; used when not blank.
+        /// </summary>
         [XmlAttribute]
         public string FontFamily { get; set; }
+
+        /// <summary>
+        /// Whether FontFamily is in effect.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFontFamily => !string.IsNullOrWhiteSpace(FontFamily);
 
         /// <summary>
         /// A FontStyles name: Normal, Italic or Oblique.
@@ -72,16 +102,29 @@
         [XmlAttribute]
         public int InTableColumnSpan { get; set; }
 
+        /// <summary>
+        /// Whether InTableColumnSpan is in effect.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasColumnSpan => InTableColumnSpan > 0;
+
         public Thickness Margin { get; set; }
 
         public Thickness Padding { get; set; }
 
         /// <summary>
         /// Sub-items: the pieces of a text line, the columns of a table (each column's first
-        /// child is its header), or the blocks of a repeated form. Never null.
+        /// child is its header), or the blocks of a repeated form. Starts as an empty list; ask
+        /// HasChildren whether there are any.
         /// </summary>
         [XmlElement("TemplateItem")]
         public List<TemplateItem> Children { get; set; } = new List<TemplateItem>();
+
+        /// <summary>
+        /// Whether there is at least one sub-item; false as well if Children was set to null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChildren => Children != null && Children.Count > 0;
 
         /// <summary>
         /// Explicit table rows, each a list of cells bound to the whole model. Null (element
@@ -91,5 +134,12 @@
         [XmlArrayItem("TableRow", NestingLevel = 0)]
         [XmlArrayItem("TemplateItem", NestingLevel = 1)]
         public List<List<TemplateItem>> TableRows { get; set; }
+
+        /// <summary>
+        /// Whether the table's rows are given explicitly. Unlike HasChildren this is true for an
+        /// empty list: only null makes a table take its rows from BindingData.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTableRows => TableRows != null;
     }
 }
